Reading edited nodes back into an H_NodeTypePoint33Expression is all or nothing today. A caller who has changed only the edge code must supply a complete node and have the point and the local offset written again too, including handing the point's pointer to Module1. Let the point, the edge code and the local offset each be read back alone, from that part's own node, leaving the other two alone. Callers should also have a dependable way to pick a part out of what GetComposite returns. Full read-back and the nodes built today must stay as they are.

GetObject takes one composite node and always restores everything. It takes the pointer of the first child inside Children[0], passes it through Module1.fwc into Module1.gcc, runs the point mapper on the same child, then runs the edge code mapper on Children[1] and the offset mapper on Children[2]. There is no way to ask for less, and no way to call it with only one of the three nodes, because every step starts from the shared parent.

That matters most for the point. The scalars are a single mapper call each, but the point step first hands a pointer to Module1 and only then updates the point from the node. A caller who changes an edge code has no reason to repeat that, and has to have a valid point node with a valid pointer just to get to the edge code. The need is therefore for three independent read-backs, with the full one built out of them.

I give each part its own public method: GetPointObject, GetEdgeCodeObject and GetLocalOffsetObject. Each takes the expression and the node of that part, which is exactly the element GetComposite places in its array. GetObject becomes three calls, one per part, in the present order. I keep its signature and its argument order, so existing callers compile and get the same result.

The other shape I consider is a parts argument on GetObject, with flags saying which children to apply. It would still demand the parent node, so a caller holding only the edge code composite would have to wrap it in a dummy with the right child positions. It would also put three conditions in front of steps that do not depend on each other. Separate methods say what they touch in their names and need only what they read.

Once callers pass single parts around, the positions become something they rely on. Today 0, 1 and 2 are written as bare numbers on the building side and again on the reading side, and the agreement between them rests on the header comment. I name them once as PointIndex, EdgeCodeIndex and LocalOffsetIndex with those same values, use them in both directions, and make them public so a caller can index the array from GetComposite without copying a number. The keys and the titles "Point", "Edge code" and "Local offset" do not change: with the key "k_" the edge code composite still gets "k_HN_NodeTypePoint33Expression_MapperEdge_Code".

Take a node whose edge code child is changed from 5 to 7, with the point and offset untouched. Under the present lines, the only route is GetObject(expr, node), which runs gcc and the point mapper, then the edge code mapper, then the offset mapper. Under the new lines, GetEdgeCodeObject(expr, (ICompositeNode)node.Children[1]) makes only the edge code mapper call against Module1.gcd(expr). Nothing is read from the point or offset nodes, and neither needs to exist.

Now take the full GetObject on a node whose third child is missing or is not a composite. At present the point and edge code are already applied when the access to Children[2] fails. I want that to stay so, which is why GetObject fetches each child as the argument of its own call and does not collect all three first. For the same reason the point method leaves the cast of the nested child where it is, after the gcc call. The order of handing over the pointer and then updating the point is deliberate according to the comment, so that pair stays together inside GetPointObject and the comment goes with it.

One thing could trip a caller up: the point method expects the "Point" group, not the nested point node inside it, since it descends one level itself. The two scalar methods pass their node straight to the mapper, without a descent. That asymmetry already exists and follows from how GetComposite builds the groups, so I state it in the comments on the methods. The header comment also has to describe the single-part methods, because for reading back it currently speaks only of GetObject.

A test should build the nodes from one expression, read only the edge code into a second expression, and check that the edge code arrives while the second expression's point and offset keep their own values. The same check belongs to the other two parts. A further case should compare a full GetObject with the three single calls made in order, and one should pin the three positions to 0, 1 and 2, since callers may index with them. I assume such tests need the native library behind Module1 to be loaded, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps an H_NodeTypePoint33Expression to three nodes and back: a group holding a nested point, an
  * edge code and a local offset. GetComposite uses HN_NodeTypePoint3Expression_Mapper for the
  * point, HN_Int32Expression_Mapper for the edge code and HN_DblExpression_Mapper for the offset.
- * GetObject walks the children in the same positions. It passes the edge code and offset nodes
- * themselves to their mappers, rather than a first child.
+ * GetObject reads all three back from the children in the same positions. GetPointObject,
+ * GetEdgeCodeObject and GetLocalOffsetObject each read back one part from that part's own node.
+ * The edge code and offset nodes themselves go to their mappers, rather than a first child.
  */
 using HMerge.Base;
 
@@ -17,6 +18,11 @@
 
 	public class HN_NodeTypePoint33Expression_Mapper
 	{
+		// Positions of the parts, both in the array from GetComposite and in the children of the
+		// node given to GetObject.
+		public const int PointIndex = 0;
+		public const int EdgeCodeIndex = 1;
+		public const int LocalOffsetIndex = 2;
 
 
 		public HN_NodeTypePoint33Expression_Mapper()
@@ -37,19 +43,19 @@
 			point_0 = new INode[1] ;
 			point_0[0] = pointMapper.GetComposite(*Module1.fzf(expr), key + "HN_NodeTypePoint33Expression_Mapper" + "point_0");
 			
-			Snodes[0] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "point_0", "Point"
+			Snodes[PointIndex] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "point_0", "Point"
 			, point_0);
 			HN_Int32Expression_Mapper edgeCodeMapper = new HN_Int32Expression_Mapper();
 			
 			
 			// The edge code and offset composites take their children straight from the scalar
 			// mappers, with no extra wrapper level.
-			Snodes[1] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "Edge_Code", "Edge code"
+			Snodes[EdgeCodeIndex] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "Edge_Code", "Edge code"
 			, edgeCodeMapper.GetComposite(Module1.gcd(expr), key + "HN_NodeTypePoint33Expression_Mapper" + "Edge_Code"));
 			HN_DblExpression_Mapper offsetMapper = new HN_DblExpression_Mapper();
 			
 			
-			Snodes[2] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "local_offset", "Local offset"
+			Snodes[LocalOffsetIndex] = new CompositeNode(key + "HN_NodeTypePoint33Expression_Mapper" + "local_offset", "Local offset"
 			, offsetMapper.GetComposite(Module1.gce(expr), key + "HN_NodeTypePoint33Expression_Mapper" + "local_offset"));
 
 			
@@ -62,19 +68,39 @@
 		
 		public unsafe void GetObject(H_NodeTypePoint33Expression* expr, ICompositeNode node)
 		{
-			
+			GetPointObject(expr, (ICompositeNode)node.Children[PointIndex]);
+			GetEdgeCodeObject(expr, (ICompositeNode)node.Children[EdgeCodeIndex]);
+			GetLocalOffsetObject(expr, (ICompositeNode)node.Children[LocalOffsetIndex]);
+		}
+		
+		
+		// Reads back the point alone. Takes the "Point" group, not the nested point inside it.
+		public unsafe void GetPointObject(H_NodeTypePoint33Expression* expr, ICompositeNode pointNode)
+		{
 			HN_NodeTypePoint3Expression_Mapper pointMapper = new HN_NodeTypePoint3Expression_Mapper();
 			
-			var point_0 = ((ICompositeNode)node.Children[0]).Children[0].ObjectPointer;
+			var point_0 = pointNode.Children[0].ObjectPointer;
 			
 			// The point's pointer is handed to Module1 before the point mapper updates it from the
 			// same child node.
 			Module1.gcc(expr, Module1.fwc((H_NodeTypePoint3Expression*)point_0.ToPointer()));
-			pointMapper.GetObject(*Module1.fzf(expr), (ICompositeNode)((ICompositeNode)node.Children[0]).Children[0]);
+			pointMapper.GetObject(*Module1.fzf(expr), (ICompositeNode)pointNode.Children[0]);
+		}
+		
+		
+		// Reads back the edge code alone. The node itself goes to the mapper.
+		public unsafe void GetEdgeCodeObject(H_NodeTypePoint33Expression* expr, ICompositeNode edgeCodeNode)
+		{
 			HN_Int32Expression_Mapper edgeCodeMapper = new HN_Int32Expression_Mapper();
-			edgeCodeMapper.GetObject((ICompositeNode)node.Children[1], Module1.gcd(expr));
+			edgeCodeMapper.GetObject(edgeCodeNode, Module1.gcd(expr));
+		}
+		
+		
+		// Reads back the local offset alone. The node itself goes to the mapper.
+		public unsafe void GetLocalOffsetObject(H_NodeTypePoint33Expression* expr, ICompositeNode offsetNode)
+		{
 			HN_DblExpression_Mapper offsetMapper = new HN_DblExpression_Mapper();
-			offsetMapper.GetObject((ICompositeNode)node.Children[2], Module1.gce(expr));
+			offsetMapper.GetObject(offsetNode, Module1.gce(expr));
 		}
 	}
 }
